When a delivery package file's reference data is unusable, the resulting errors don't say which file is affected. A malformed download address gives a bare URI format error, and asking a file with no reference entry for its signature or compression state gives a plain null reference failure. Both should name the file and the problem. A bad address should remain a URI format error, while a missing entry should be reported as an invalid-state error.

There are two ways bad package data surfaces here, and neither tells the reader much. The constructor appends ContentNetworkPath to originalFileLocation and hands the result straight to new Uri, so an address that does not parse escapes as the framework's UriFormatException, which says what is wrong with the format but not which address or file was involved. Separately, Signature dereferences mFileReferenceData and IsCompressed dereferences Url. If no reference was ever applied to the object, both are null and the caller gets a NullReferenceException with no hint that the package content is the cause.

For the address, I catch UriFormatException around that one call and throw the same type again, with the address, the file name and the framework's own explanation in the message, and the first exception kept as the inner one. Keeping the type means any handler that already catches it still works. Switching to Uri.TryCreate would avoid the catch, but it would also lose the parser's explanation, which is the useful part when someone has to correct a package.

For the missing reference, the tempting alternative is to throw in the constructor as soon as nothing matches. I don't want that: today such an object can be built and only fails when one of these members is read, and some package code probably depends on that. BasicFileInfo, MicrosoftPatchFileInfo and MicrosoftInstallerFileInfo all derive from this class, so a stricter constructor would reach every one of them. Instead, a small private check runs at the start of both getters and throws InvalidOperationException naming the file and the member. Checking mFileReferenceData also covers Url, because the only place the constructor sets Url is for a matching reference, and a failure there leaves no object behind.

Take an address that joins to "root/x/y.exe" for a file named "y.exe". At present, new Uri throws a UriFormatException that mentions neither string. With the change, the exception is still a UriFormatException, but its message starts with "Invalid download URL 'root/x/y.exe' for delivery package file 'y.exe'" and ends with the framework's text. For a file "setup.exe" with no reference, IsCompressed currently fails on Url.ToString() with a NullReferenceException; afterwards it throws an InvalidOperationException saying that 'setup.exe' has no matching file reference and that IsCompressed is not available. With a valid address and a matching reference, both getters return what they return now.

The one thing a caller could trip over is code that catches NullReferenceException from these two getters. That would be an odd thing to rely on, but it's worth a quick search. Tests should pin the exception type, the file name in the message and the inner exception for a bad address. They should also pin InvalidOperationException from both getters when no reference matches, and that constructing such an object still succeeds.

@@ -43,7 +43,17 @@
 					}
 
 					originalFileLocation += fileReferenceData.ContentNetworkPath;
-					Url = new Uri(originalFileLocation);
+					try
+					{
+						Url = new Uri(originalFileLocation);
+					}
+					catch (UriFormatException e)
+					{
+						// The framework's message names neither the address nor the file, so add both.
+						throw new UriFormatException(
+							"Invalid download URL '" + originalFileLocation + "' for delivery package file '" +
+							FileName + "': " + e.Message, e);
+					}
 				}
 			}
 
@@ -106,13 +116,30 @@
 
 		internal SignatureData Signature
 		{
-			get { return mFileReferenceData.Signature; }
+			get
+			{
+				CheckFileReference("Signature");
+				return mFileReferenceData.Signature;
+			}
+		}
+
+		// The reference and Url are set together, so this check covers members that read either one.
+		void CheckFileReference(string memberName)
+		{
+			if (mFileReferenceData == null)
+			{
+				throw new InvalidOperationException(
+					"'" + FileName + "' has no matching file reference in the delivery package, so " +
+					memberName + " is not available.");
+			}
 		}
 
 		internal bool IsCompressed
 		{
 			get
 			{
+				CheckFileReference("IsCompressed");
+
 				// True when the URL ends in .gz but the name does not, e.g. "setup.exe.gz" for
 				// "setup.exe"; a file named "data.gz" counts as not compressed.
 				if (Url.ToString().EndsWith(".gz", StringComparison.OrdinalIgnoreCase) &&
